Sign-up copes badly with a submission that is slow or half succeeds. Changing a field while the request is running switches the continue button back on, so the same form can be submitted twice at once. If the profile is accepted but a later step fails, trying again sends the profile and opens the session from the beginning. The button should stay off until the running attempt ends, and a retry should not repeat server work already done for unchanged details. Details changed in the meantime must still be sent.

Submit currently uses IsContinueEnabled for two jobs. It is the result of validation, which OnValueChanged writes each time a field reports a change, and it is also the lock that Submit sets to false before it starts the request. The two writers do not know about each other, and the comment in Submit even says that the flag comes back when a field changes. That is the first half of the problem.

Take a valid form and a tap on the button. Submit sets IsContinueEnabled to false and awaits UpdateUserDetails. The user corrects one character of the card number while that call is pending. OnValueChanged runs, IsValid is still true, and the flag goes back to true, so SubmitCommand is available again. A second tap starts a second Submit alongside the first, with its own profile update, its own session and its own navigation. A busy overlay on the page probably makes this harder to reach, but the view model should not depend on that.

The second half is the shape of the attempt. UpdateUserDetails, ClearHistory and Redirect run in sequence inside one try block, and nothing records how far they got. If OpenSessionWithNewToken throws, the catch block enables the button and shows the error, and the next tap begins again with UpdateUserDetails. The server has already accepted that profile. Worse, the repeated update is another chance to fail, so a user whose details are stored can be stopped at a step that is already complete.

For the lock I want a separate isSubmitting field, and one small method that derives IsContinueEnabled from it and from IsValid. Both OnValueChanged and Submit then go through the same rule. I considered having OnValueChanged test IsBusy instead, since Submit already sets it. But IsBusy stays true until the error alert is dismissed, whereas the button is re-enabled before the alert appears, and the inherited code may use IsBusy for other work such as loading. A field with a single meaning is safer.

For the retry I need to know whether the form still holds what the server accepted. Comparing two profile objects field by field would tie this class to every member of the profile and would go stale when one is added. A counter is simpler: OnValueChanged increments formRevision, and after a successful update savedRevision takes the number that was current when the profile was read. Equal numbers mean that no change has been reported since.

The moment at which the number is read matters. It has to be taken together with GetUserProfile, before the await, and not after the call returns. Suppose formRevision is 7 when the profile is built and the user edits a field during the request, making it 8. Recording 8 afterwards would claim that the edited value was saved when it was not. Recording 7 makes the next attempt see 8 against 7 and send the new details.

With values, the plain retry goes like this. At revision 7 the update succeeds and opening the session throws. Under the present code a second tap gives two calls to UpdateUserDetails. Under the new code savedRevision is 7, formRevision is still 7, the update is skipped and the second attempt goes on to the session. If the user changes the card number before tapping again, the numbers are 8 and 7, and the profile is sent with the new Bin.

The session needs its own marker, because Redirect can still fail after it has been opened, for example if chat initialization or navigation throws. I set sessionOpened only after OpenSessionWithNewToken returns. It is cleared whenever a profile is about to be sent, so a session opened before an edit does not stand in for one opened after it. When the permission status is neither Granted nor Provisional, no session is opened and the marker stays false. If the user allows notifications between two attempts, the retry therefore opens the session as it does today.

I leave the two chat calls running on every attempt. ClearHistory and Initialize work as a pair, and skipping the first while repeating the second could leave a half-built conversation in place. They are probably cheap local operations, unlike the update and the session, so remembering them would add state without much gain. The permission status is also read afresh each time, because the choice of the next page depends on it.

Once Redirect completes, the record has to be dropped. The view model may survive behind the next page, and someone who returns and submits again should get a complete submission, as now. Clearing savedRevision and sessionOpened at the end of a successful attempt limits the shortcut to retries after a failure.

Holding back OnValueChanged during an attempt creates one new obligation. If a field changes during a submission, the re-enabling that the change would have caused must not be lost. The finally block therefore compares the current revision with the one from the start and recomputes the button if they differ. If they are equal it leaves the button alone, which preserves two present results: it stays off after a successful submission, and it stays off after failed validation until a field changes.

In the catch block the lock has to be released before the button is recomputed, otherwise the result would always be false. Both happen before the alert, so the button is in its final state when the dialog appears, as it is now. The message, the fallback status and the moment when IsBusy is cleared do not change.

The approach relies on every inherited profile field reporting its changes through OnValueChanged. The card number does so explicitly, and the others probably do, since the button follows the validation state, but an optional field without rules deserves a check. A field that stayed silent would have its edit missed on a retry. The opposite case is harmless: if validation itself reports a change, the revisions differ and the profile is simply sent again.

Tests should hold UpdateUserDetails pending, change the card number and assert that SubmitCommand cannot execute until the attempt ends. Others should make the session call throw once and assert one profile update and two session calls after a retry, then repeat this with an edit between the attempts and expect two updates. A throw from chat initialization after an opened session should give one session call across both attempts. Finally, an edit during a pending update that is followed by a session failure should cause the edited value to be sent on the next attempt.

@@ -1,9 +1,11 @@
 /*
  * Runs the sign-up form: the inherited profile fields plus a card-number field and a terms
  * checkbox, validated as the user types. IsContinueEnabled follows the validation state and gates
- * SubmitCommand. Submit sends the profile with the card number, clears chat history and calls
- * Redirect. Redirect opens a session with a push token when notifications are allowed, initializes
- * chat and navigates to the first onboarding step still needed. The terms and apply-now buttons
+ * SubmitCommand, and it stays false while a submission is running. Submit sends the profile with
+ * the card number, clears chat history and calls Redirect. Redirect opens a session with a push
+ * token when notifications are allowed, initializes chat and navigates to the first onboarding step
+ * still needed. When an attempt fails part-way, the next one skips the profile update and the
+ * session if they already succeeded and no field has changed since. The terms and apply-now buttons
  * open external web pages.
  */
 using System;
@@ -37,6 +39,25 @@
         private bool agreeToTermsAndConditions;
         private bool isContinueEnabled;
         /// <summary>
+        /// True while a submission is running. IsContinueEnabled stays false meanwhile, whatever
+        /// happens to the fields.
+        /// </summary>
+        private bool isSubmitting;
+        /// <summary>
+        /// Counts the changes reported through OnValueChanged. It only grows, so two equal readings
+        /// mean that no change was reported between them.
+        /// </summary>
+        private int formRevision;
+        /// <summary>
+        /// The formRevision of the profile that the server accepted in an unfinished sign-up, or
+        /// null when there is none.
+        /// </summary>
+        private int? savedRevision;
+        /// <summary>
+        /// True once a session has been opened for the saved profile of an unfinished sign-up.
+        /// </summary>
+        private bool sessionOpened;
+        /// <summary>
         /// Created with the field so that AddValidations can attach its rule and change handler to
         /// it.
         /// </summary>
@@ -93,8 +114,8 @@
         protected override void AddValidations()
         {
             base.AddValidations();
-            // SetOnValueChanged makes each card-number edit run OnValueChanged, which recomputes
-            // IsContinueEnabled.
+            // SetOnValueChanged makes each card-number edit run OnValueChanged, which counts the
+            // change and recomputes IsContinueEnabled.
             cardNumber.Validations.Add(new FirstSixDigitsOfCreditCardNumberRule<string>(Strings.SignUp_Error_InvalidCreditCardNumber));
             cardNumber.SetOnValueChanged(OnValueChanged);
         }
@@ -109,7 +130,16 @@
         protected override void OnValueChanged()
         {
             base.OnValueChanged();
-            IsContinueEnabled = IsValid;
+            formRevision++;
+            UpdateContinueState();
+        }
+
+        /// <summary>
+        /// The one rule for the continue button: the form is valid and no submission is running.
+        /// </summary>
+        private void UpdateContinueState()
+        {
+            IsContinueEnabled = !isSubmitting && IsValid;
         }
 
         private void OnCountriesLoaded(object sender, System.EventArgs e)
@@ -120,30 +150,37 @@
 
         private async void Submit()
         {
+            var revisionAtStart = formRevision;
+
             try
             {
-                // Turned off for the whole request to stop a double submit; it comes back when a
-                // field changes or the request fails.
-                IsContinueEnabled = false;
+                // Keeps IsContinueEnabled off for the whole attempt to stop a double submit, even
+                // when a field changes meanwhile. It comes back when the attempt fails, or at the
+                // end if a field has changed.
+                isSubmitting = true;
+                UpdateContinueState();
                 IsBusy = true;
 
                 // PerformValidations runs first so that errors are shown; IsValid is checked as
-                // well. On success IsContinueEnabled stays false because the page navigates away.
+                // well. On success with no further changes IsContinueEnabled stays false because
+                // the page navigates away.
                 if (PerformValidations() && IsValid)
                 {
-                    var userProfile = GetUserProfile();
-                    // The card-number field value is sent as the profile's Bin.
-                    userProfile.Bin = CardNumber.Value;
-
-                    await profileService.UpdateUserDetails(userProfile);
+                    await SaveProfileIfChanged();
                     chatService.ClearHistory();
                     await Redirect();
+
+                    // The sign-up is complete, so a later submission from this page starts afresh.
+                    savedRevision = null;
+                    sessionOpened = false;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("Unknown exception " + ex.Message, ex);
-                IsContinueEnabled = IsValid;
+                // The attempt is over, so the user can retry as soon as the alert is dismissed.
+                isSubmitting = false;
+                UpdateContinueState();
                 // A SessionException supplies its own error status; any other exception is
                 // reported with the Unkown status.
                 await dialogService.DisplayAlertAsync(Strings.Error, Utils.GetErrorMessage((ex as SessionException)?.ErrorStatus ?? SessionErrorStatus.Unkown), Strings.OK);
@@ -152,7 +189,38 @@
             {
                 // Runs after both success and failure, so the busy indicator never stays on.
                 IsBusy = false;
-            }
+                isSubmitting = false;
+
+                // A change made during the attempt could not re-enable the button at the time.
+                if (formRevision != revisionAtStart)
+                {
+                    UpdateContinueState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the profile unless an earlier, unfinished attempt already saved it and no field
+        /// has changed since.
+        /// </summary>
+        private async Task SaveProfileIfChanged()
+        {
+            if (savedRevision == formRevision)
+            {
+                return;
+            }
+
+            // Read together with the profile, before the request: a field changed while the request
+            // runs is not part of what the server accepts and has to be sent by the next attempt.
+            var revision = formRevision;
+            var userProfile = GetUserProfile();
+            // The card-number field value is sent as the profile's Bin.
+            userProfile.Bin = CardNumber.Value;
+
+            // A session opened for the previous details does not count for the new ones.
+            sessionOpened = false;
+            await profileService.UpdateUserDetails(userProfile);
+            savedRevision = revision;
         }
 
         private void ApplyNow()
@@ -174,9 +242,29 @@
         {
             var permissionStatus = await permissionService.GetNotificationPermissionStatus();
 
+            await OpenOnboardingSession(permissionStatus);
+
+            // Runs on every path, so chat is initialized whether or not a session was opened
+            // above, and again when a failed attempt is retried.
+            chatService.Initialize();
+            var nextPage = GetNextPage(permissionStatus);
+            await NavigationService.NavigateAsync(nextPage);
+        }
+
+        /// <summary>
+        /// Opens the session unless an earlier, unfinished attempt already opened it for the saved
+        /// profile.
+        /// </summary>
+        private async Task OpenOnboardingSession(PermissionStatus permissionStatus)
+        {
+            if (sessionOpened)
+            {
+                return;
+            }
+
             // A session is opened only for Granted or Provisional, and here the permission request
-            // is not forced. Other statuses skip the session and go straight to chat setup and
-            // navigation.
+            // is not forced. Other statuses skip the session and leave sessionOpened false, so a
+            // retry decides again from the status at that time.
             if (permissionStatus == PermissionStatus.Granted || permissionStatus == PermissionStatus.Provisional)
             {
                 await permissionService.RequestNotificationPermission(forceHardAsk: false);
@@ -190,13 +278,8 @@
                 }
 
                 await sessionService.OpenSessionWithNewToken(SessionCallSource.Onboarding, token);
-            }
-
-            // Runs on every path, so chat is initialized whether or not a session was opened
-            // above.
-            chatService.Initialize();
-            var nextPage = GetNextPage(permissionStatus);
-            await NavigationService.NavigateAsync(nextPage);
+                sessionOpened = true;
+            }
         }
 
         /// <summary>
